When the demon king appears after the first boss, the second warning sequence misbehaves. The warning text probably never reappears, because it is still active but scaled away from the first boss. A boss reveal still pending from the first warning can also hide the new warning early and run the boss setup twice. The demon-king warning should show properly, followed by exactly one boss reveal.

The boss sequence in Update starts once the kill count passes enemyCount. It turns WarringText on with SetActive, schedules ShowBoss with Invoke after 2 seconds, and sets BossApperFlg so this happens only once. ShowBoss hides the text again by calling PlayReverse on its TweenScale, but it never deactivates the object. When GlobalParam.demonKingFlg is set after the first track change, the retrigger block clears bgmChangeFlg and BossApperFlg so the whole sequence runs a second time. On that second run, SetActive(true) is called on an object that is already active. With NGUI tweens this probably does nothing: the tween that played in reverse has finished and disabled itself, so the text stays scaled down. The demon-king warning is then never seen, even though the alert sound plays.

The second problem is timing. The retrigger only needs bgmChangeFlg, and LastBattleBGM sets that flag when the fade reaches zero. At fadeSpeed 0.7 and a volume of 1, that takes about 1.4 seconds. The first ShowBoss is only due 2 seconds after the warning. If demonKingFlg is already set by then, the retrigger fires at about 1.4 s and schedules a second ShowBoss for about 3.4 s. The first one is still pending. At 2.0 s it reverses the warning that has only just come back, and it also runs the AttackAddTime reset and the LiveEnemyObj[4] assignment early. Both then run again at 3.4 s.

I fix these in the two places that cause them. In the retrigger block I call CancelInvoke("ShowBoss") so that only the reveal tied to the new warning remains. At the point where the warning is shown, I check WarringText.activeSelf. If the text is still active from an earlier warning, I replay its TweenScale with PlayForward, the counterpart of the PlayReverse that ShowBoss already uses. Otherwise I keep the existing SetActive(true) path, so the first boss of a normal battle behaves exactly as before. I chose not to deactivate the text inside ShowBoss. That would cut the reverse scale animation short, and turning the object off and on again would probably still not restart a tween that has disabled itself.

There are two edge cases. If the retrigger comes before the first ShowBoss, the cancel means the text was never reversed. PlayForward on a tween that already sits at its end state leaves the text fully visible, which is what we want. If the retrigger comes after the first ShowBoss, the text is scaled away and PlayForward brings it back. The single remaining ShowBoss then hides it again 2 seconds later. In a last dungeon LastBattleBGM never runs, so bgmChangeFlg stays false and the retrigger never fires; that path does not change. It still has to be checked that the warning's TweenScale is set up to scale in when played forward, which the first warning appears to rely on already.

A test should cover two cases. In the first, demonKingFlg is already true when the fade finishes. The test should find exactly one ShowBoss call and the warning visible until that call. In the second, demonKingFlg becomes true after the first boss is shown. The test should find the warning scaled back in and then reversed once more by the second ShowBoss.

@@ -130,6 +130,9 @@
 				bgmChangeFlg = false;
 				demonKingBgmFlg = true;
 				BossApperFlg = false;
+				// A ShowBoss still pending from the first warning would hide the new warning early
+				// and run the boss setup twice, so only the one scheduled below is kept.
+				CancelInvoke ("ShowBoss");
 			}
 			// Stays true on every frame until the fade ends, so LastBattleBGM runs each frame and
 			// lowers the volume a bit each time.
@@ -141,7 +144,16 @@
 				// run while the fade goes on.
 				if(!BossApperFlg)
 				{
-					WarringText.SetActive (true);
+					if (WarringText.activeSelf)
+					{
+						// Still active from an earlier warning that ShowBoss scaled away with
+						// PlayReverse; enabling it again does not restart the tween, so replay it.
+						WarringText.GetComponent<TweenScale>().PlayForward();
+					}
+					else
+					{
+						WarringText.SetActive (true);
+					}
 					Invoke ("ShowBoss", 2.0f);
 					BossApperFlg = true;
 					soundControoler.SoundPlay (arrartAudio);
